When several awards qualify at once, for example when a save that is already far into the game loads for the first time, every newly unlocked award spawns its pop-up in the same frame at the same spot. They pile on top of each other, and the player sees one announcement where there should be several. The spawned pop-up also has no way of knowing which award it is for. Awards unlocked together should be announced one after another, a configurable time apart. Each pop-up should get a `SetAwardNumber` message with the award index, which it can handle or ignore. Saving must stay immediate.

Today `UnlockAward` holds three nearly identical branches, one for each kind of test: level, zombies, or both. When a branch passes, it bumps the shared `birthCounter`. If the counter has reached a multiple of `birthTop`, it marks the award unlocked. For an award not yet shown, it then calls `Instantiate(HonorUnlockPopUpObject,Vector3.zero,Quaternion.identity)`, sets `IsAwardUnlockShown`, zeroes `birthCounter` and calls `StoreTheAwards()`. Nothing keeps track of pop-ups that are already on screen, and the instantiated object is thrown away, so the pop-up is never told which award it belongs to.

The awards with a period of 1 are the ones that bunch up. Say `currentlevelNumber` is 60 and `TotalZombiesKilled` is 0 on a run where no flag is set yet. In one `Update`, award 0 passes `>= 2`, the counter goes to 1, and `1 % 1 == 0`, so it unlocks and the counter resets to 0. Awards 1, 3, 4 and 5 fail their zombie checks. Award 2 then unlocks the same way, and so do awards 6, 9 and 11. Award 7 needs 500 zombies, award 8 needs 700 and award 10 needs 1000, so those fail. That makes five `Instantiate` calls in one frame, all at `Vector3.zero`. Whatever the pop-up prefab shows, the five land on top of each other. Since none knows its award, they probably all look the same.

The fix I want keeps unlocking and saving exactly as they are and only defers the visible part. When an award becomes newly shown, its index goes into a first-in, first-out queue of pending pop-ups. A small step at the end of `Update` spawns the head of the queue once enough time has passed since the last spawn. The spacing is a public float, `PopUpInterval`, so it can be tuned in the inspector to match the pop-up's animation. I default it to 3 seconds. The queue is a `Queue<int>`, which needs `System.Collections.Generic`, so that import comes with the change.

I also considered a cheaper alternative: offsetting each pop-up's position so they don't overlap. The pop-up is spawned at the origin and probably positions itself or draws in screen space. A world offset might do nothing, and it would still show five messages at once. A queue keeps each announcement readable. It also keeps the order the awards were tested in, which follows the order of the calls in `Update`.

For telling the pop-up which award it shows, I use `SendMessage("SetAwardNumber", AwardNumber, SendMessageOptions.DontRequireReceiver)` on the spawned object. The alternative is to fetch a particular component on the prefab. I can't assume what script the prefab carries, and a hard dependency would break existing prefabs. With `DontRequireReceiver`, a prefab with no such method behaves exactly as today. A pop-up script that wants the index only needs a `SetAwardNumber(int)` method. The result of `Instantiate` is taken with `as GameObject`, and the message is guarded by a null check.

The three duplicated inner blocks each shrink to a single call to a new `AnnounceAward(AwardNumber)` under the existing `if(!IsAwardUnlockShown[AwardNumber])`. That helper does what the blocks did apart from spawning: it sets the shown flag, zeroes `birthCounter`, calls `StoreTheAwards()` and enqueues the index. Putting it in one place means the queueing cannot drift between the three test kinds. Because `birthCounter` is still zeroed at the same moment, the delays set by `birthTop` stay exactly as they are. The comment on the first branch says only a newly shown award resets the counter and triggers a save. It now also says that this queues a pop-up. The `<summary>` on `UnlockAward` talks only about when an award unlocks, and that stays true.

The spawning step, `ShowNextPopUp`, returns early when the queue is empty or `Time.time` is still below `nextPopUpTime`. Otherwise it dequeues one index, instantiates the prefab at the same place with the same rotation as before, sends the message, and sets `nextPopUpTime` to `Time.time + PopUpInterval`. `nextPopUpTime` starts at 0. I call the step after the twelve `UnlockAward` calls, so a single unlock still gets its pop-up in the same frame, just as it does now. In the example above, award 0's pop-up appears in that frame. With the default interval, awards 2, 6, 9 and 11 follow at 3, 6, 9 and 12 seconds. Today all five appear at once.

Saving does not move. `StoreTheAwards()` is still called in the same frame that the award becomes shown, and it writes the same twelve keys in the same "True"/"False" form. `ReadTheStoredAwards` and any stored data are untouched.

There are edge cases to accept. If the object is destroyed while pop-ups are still queued, for example on a scene change, those pop-ups are never spawned. Their flags are already saved and `ReadTheStoredAwards` will mark them shown next time, so they are not repeated. I think that is the right trade: delaying the save until the pop-up shows would tie progress to UI timing. `PopUpInterval` of 0 or less spaces pop-ups one per frame, which is still better than all in one frame. Because `Time.time` is scaled, a game paused with a zero time scale holds further pop-ups until it resumes. The first one still shows immediately, since `nextPopUpTime` starts below any running time. That seems right for a pause menu, but it differs from today, where every pop-up spawns regardless.

An award that is re-tested after being shown never reaches the queue again, because the `!IsAwardUnlockShown` check is unchanged. Each award is therefore queued at most once per session, and the queue cannot exceed twelve entries.

The file header currently says that a pop-up object is spawned when an award unlocks. That becomes false, so I rewrite it. The new text says the flags are written back at once, the pop-up is queued and spawned `PopUpInterval` seconds apart, and each pop-up receives `SetAwardNumber`.

A test should load a state with the level at 60 and no zombies. It should check that exactly one pop-up exists after the first frame and that after the first frame all five flags read "True" in PlayerPrefs. It should check that the pop-ups come out in the order 0, 2, 6, 9, 11, each `PopUpInterval` apart, and that each receives its own index. A second case should check that a prefab with no `SetAwardNumber` receiver spawns without error.

@@ -2,19 +2,26 @@
  * Watches the current level and total zombies killed to unlock twelve awards, each stored in
  * PlayerPrefs as a "True" or "False" string. Awake reads the flags and marks already unlocked
  * awards as shown, so their pop-up never repeats. Every frame, Update tests each award; when one
- * unlocks for the first time, a pop-up object is spawned and all twelve flags are written back. A
+ * unlocks for the first time, all twelve flags are written back at once and the award is queued
+ * for its pop-up. Queued pop-ups are spawned one at a time, PopUpInterval seconds apart, and each
+ * is sent SetAwardNumber with the award index so it can show which award it announces. A
  * single birthCounter is shared by all awards, so the delay before an unlock depends on how many
  * other awards qualify in the same frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HonorUnlockScript : MonoBehaviour {
 	public GameObject HonorUnlockPopUpObject;
+	// Seconds between two queued pop-ups, so awards unlocked together are announced one by one.
+	public float PopUpInterval = 3f;
 	private GameObject localGameController;
 	private GameControllerMaster localGameControllerMaster;
 	private int birthCounter;
 	private bool[] IsAwardUnlocked = new bool[12];
 	private bool[] IsAwardUnlockShown = new bool[12];
+	private Queue<int> pendingPopUps = new Queue<int>();
+	private float nextPopUpTime;
 	
 	void Awake(){
 		localGameController = GameObject.FindGameObjectWithTag("GameController");
@@ -63,6 +70,9 @@
 		UnlockAward(9,true,false,false,51,0,1);
 		UnlockAward(10,false,true,false,1,1000,501);
 		UnlockAward(11,true,false,false,60,0,1);
+		
+		// After the tests, so a single new award still gets its pop-up in the same frame.
+		ShowNextPopUp();
 	}
 	
 	void StoreTheAwards(){
@@ -82,6 +92,27 @@
 		PlayerPrefs.SetString(HashIDs.IsAward12UnlockedStr,IsAwardUnlocked[11].ToString());
 	}
 	
+	// Marks a newly unlocked award as shown, saves every flag right away and queues its pop-up,
+	// so the save never waits on the pop-up and awards unlocked together do not pile up on screen.
+	void AnnounceAward(int AwardNumber){
+		IsAwardUnlockShown[AwardNumber] = true;
+		birthCounter = 0;
+		StoreTheAwards();
+		pendingPopUps.Enqueue(AwardNumber);
+	}
+	
+	// Spawns the oldest queued pop-up once PopUpInterval seconds have passed since the last one,
+	// and tells it which award it announces. Pop-ups without a SetAwardNumber method still work.
+	void ShowNextPopUp(){
+		if(pendingPopUps.Count == 0 || Time.time < nextPopUpTime)
+			return;
+		int AwardNumber = pendingPopUps.Dequeue();
+		GameObject popUp = Instantiate(HonorUnlockPopUpObject,Vector3.zero,Quaternion.identity) as GameObject;
+		if(popUp != null)
+			popUp.SendMessage("SetAwardNumber",AwardNumber,SendMessageOptions.DontRequireReceiver);
+		nextPopUpTime = Time.time + PopUpInterval;
+	}
+	
 	/// <summary>
 	/// For each enabled test that passes, the shared birthCounter rises by one, and the award
 	/// unlocks when the counter reaches a multiple of birthTop. With birthTop 1 that is the first
@@ -92,14 +123,10 @@
 			birthCounter ++;
 			if(birthCounter % birthTop == 0){
 				// This is set even for an award already shown, but only a newly shown award resets
-				// the counter and triggers a save.
+				// the counter, triggers a save and queues a pop-up.
 				IsAwardUnlocked[AwardNumber] = true;
-					if(!IsAwardUnlockShown[AwardNumber]){
-						Instantiate(HonorUnlockPopUpObject,Vector3.zero,Quaternion.identity);
-						IsAwardUnlockShown[AwardNumber] = true;
-						birthCounter = 0;
-						StoreTheAwards();
-					}
+					if(!IsAwardUnlockShown[AwardNumber])
+						AnnounceAward(AwardNumber);
 			}
 		}
 		
@@ -107,12 +134,8 @@
 			birthCounter ++;
 			if(birthCounter % birthTop == 0){
 				IsAwardUnlocked[AwardNumber] = true;
-					if(!IsAwardUnlockShown[AwardNumber]){
-						Instantiate(HonorUnlockPopUpObject,Vector3.zero,Quaternion.identity);
-						IsAwardUnlockShown[AwardNumber] = true;
-						birthCounter = 0;
-						StoreTheAwards();
-					}
+					if(!IsAwardUnlockShown[AwardNumber])
+						AnnounceAward(AwardNumber);
 			}
 		}
 		
@@ -120,12 +143,8 @@
 			birthCounter ++;
 			if(birthCounter % birthTop == 0){
 				IsAwardUnlocked[AwardNumber] = true;
-					if(!IsAwardUnlockShown[AwardNumber]){
-						Instantiate(HonorUnlockPopUpObject,Vector3.zero,Quaternion.identity);
-						IsAwardUnlockShown[AwardNumber] = true;
-						birthCounter = 0;
-						StoreTheAwards();
-					}
+					if(!IsAwardUnlockShown[AwardNumber])
+						AnnounceAward(AwardNumber);
 			}
 		}
 	}
